The statistics row that shows a player's numbers repeats itself heavily. Every enemy type has its own near-identical block for showing its kill count, and each difficulty spells out the minutes-and-seconds format for best times again. Supporting another enemy means copying a whole block and changing two names in it, and a slip there would silently show the wrong counter. We want the enemy rows described in one place, and the time format and kill-count reading each written once. Every existing row must keep showing exactly what it shows today, and unknown rows must still leave the value label alone.

Init sets the row title from the key it receives, then walks a long if/else chain to decide what goes into the stat label. Six links of that chain, from StatsMenu_Fighter to StatsMenu_HeavyBomber, do one job: reset numberOfKilledEntity, read an integer from SAVE_STATS under an enum member's name plus "_killed", and put it in labelStat.text. The only real information in each is the pair of row key and ECharacterType member. Everything else is the same text six times over.

The best time rows have a milder form of the same trouble. Easy, Medium and Hard each fetch seconds from ScoreManager.BestTime and each build the minutes, the colon and the two-digit seconds themselves. The comment explaining that format sits only in the Easy branch, so the other two rely on the reader having seen it. If someone adjusts the display for one difficulty, nothing makes the other two follow.

The cost shows when the menu grows. A new enemy row means copying a block and changing both the row key and the enum member in it. Forgetting the second still compiles and shows a plausible number, just another enemy's. That is the kind of mistake I want the layout to make hard, so the pairs should sit side by side where a wrong one stands out.

I therefore put the six pairs in a static read-only dictionary from row key to Character.ECharacterType, and let one branch serve all of them. The storage key is still built as the enum name followed by "_killed", so the Fighter row keeps reading "E_BASIC_FIGHTER_killed". I keep the enum members in the table instead of finished strings, because a renamed or mistyped member then fails at compile time, and because saved data depends on those exact names.

I considered deriving the enum member from the row key, but the names do not line up: StatsMenu_Fighter maps to E_BASIC_FIGHTER while StatsMenu_LongFighter maps to E_LONG_FIGHTER, and StatsMenu_Bomber maps to E_BASIC_BOMBER while StatsMenu_HeavyBomber maps to E_HEAVY_BOMBER. Any rule would need exceptions, and an explicit table is easier to check by eye. Moving the table into the inspector is also possible, but then every prefab carrying the component would need filling in, for no gain here.

Two small private helpers hold the rest. FormatBestTime takes a difficulty, asks ScoreManager for the seconds and returns the text. ReadKillCount takes a complete SAVE_STATS key and returns the stored count as text. The total row passes "Ennemies_killed" to it, spelled as it is today, and the table branch passes the composed name. With that, the shared numberOfKilledEntity local at the top of Init has no purpose left and moves inside the helper, still starting at 0 before the out call.

I leave the missions counter out of ReadKillCount on purpose. It reads from SAVE_SETTINGS, not SAVE_STATS, and it is shown by assigning KeyLoc on the UILabelValbezo component, not by assigning text. Folding it in would either change how that value reaches the screen or need a helper with options that blur what it does. The gain is in the kill rows, so that is where I stop.

One trap comes with the dictionary. Comparing a null string to a literal simply yields false, so a null key passes through the present comparisons without an exception from them. Dictionary.TryGetValue throws on a null key instead. I test name against null before the lookup, so the chain itself stays as tolerant as it is now; what the title label does with a null KeyLoc is a separate matter that I do not touch. A key absent from the table makes TryGetValue return false and the chain goes on to the deck row, so an unknown key still assigns nothing to the stat label.

Taking concrete values, suppose BestTime returns 125 for the Medium row. Today 125 / 60 gives 2 and 125 % 60 gives 5, which the "00" format pads, so the label reads "2:05"; FormatBestTime does the same arithmetic and returns "2:05". With 3725 seconds both give "62:05", since neither introduces hours. That may be worth a discussion one day, but it would be a visible difference and does not belong here.

For kills, suppose the store holds 7 under "E_HEAVY_BOMBER_killed" and the key is StatsMenu_HeavyBomber. The present code reaches the last of the six blocks, reads 7 and shows "7". The new branch finds E_HEAVY_BOMBER in the table, builds the same storage key, and ReadKillCount returns "7". If nothing is stored, the result is whatever GetStoredValue leaves in its out parameter, exactly as before, because the call and its argument types are the same.

On the calling side, StatistiqueScreen loops over its StatistiqueItem components and calls Init with a name, and the scene builder adds the component to a row. Init keeps its signature and the two serialized labels keep their names, so neither needs touching and existing inspector references stay bound. The table is private and static, which Unity does not serialize, so it adds nothing to prefabs and is shared by all rows. The only new import is System.Collections.Generic, and the opening comment gains a sentence pointing to the table.

A test should pin the mapping first: store a different count under each of the six enum keys, call Init with each row key, and check that each label shows its own number, which catches a swapped pair at once. It should also cover the total row against "Ennemies_killed", a best time such as 125 seconds for each difficulty, and an unknown key, for which the stat label must keep the text it had. Those cases should pass on both the present code and the new one, which is the point of the exercise.

@@ -4,8 +4,10 @@
  * ScoreManager best scores and times, from persisted UserSettings counters, or from the card
  * auto-selection scores. Kill rows read the SAVE_STATS keys "<type>_killed" and "Ennemies_killed"
  * that StatsEnnemiesKilled increments. That writer flattens Super and Elite variants to their base
- * type, so one row per base type covers all three variants.
+ * type, so one row per base type covers all three variants. The rows that show one type each are
+ * listed in killRowTypes; a row for another type only needs an entry there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Valbezo;
 using Valbezo.Languages;
@@ -20,6 +22,19 @@
     private UILabel labelName = null;
     [SerializeField]
     private UILabel labelStat = null;
+
+    /// <summary>
+    /// Localization key of each per-type kill row, with the base enemy type whose kills it shows.
+    /// </summary>
+    private static readonly Dictionary<string, Character.ECharacterType> killRowTypes = new Dictionary<string, Character.ECharacterType>()
+    {
+        { "StatsMenu_Fighter", Character.ECharacterType.E_BASIC_FIGHTER },
+        { "StatsMenu_LongFighter", Character.ECharacterType.E_LONG_FIGHTER },
+        { "StatsMenu_Kamikaze", Character.ECharacterType.E_BASIC_KAMIKAZE },
+        { "StatsMenu_SpeedyKamikaze", Character.ECharacterType.E_SPEEDY_KAMIKAZE },
+        { "StatsMenu_Bomber", Character.ECharacterType.E_BASIC_BOMBER },
+        { "StatsMenu_HeavyBomber", Character.ECharacterType.E_HEAVY_BOMBER }
+    };
     
     /// <summary>
     /// The title is always set; if the key matches none of the branches, the stat label keeps
@@ -29,9 +44,8 @@
     {
         labelName.GetComponent<UILabelValbezo>().KeyLoc = name;
 
-        // Shared by the total-kill branch and the per-type kill branches; the out calls overwrite
-        // the 0 each time.
-        int numberOfKilledEntity = 0;
+        // Filled by the killRowTypes lookup when the key is a per-type kill row.
+        Character.ECharacterType killedType;
 
         if(name == "StatsMenu_BestScore_Easy")
         {
@@ -47,27 +61,21 @@
         }
         else if(name == "StatsMenu_BestTime_Easy")
         {
-            // Seconds are shown as minutes:seconds, with the seconds padded to two digits by the
-            // "00" format, e.g. 125 gives "2" + ":" + "05" = "2:05".
-            int seconds = ScoreManager.BestTime(WaveManager.EDifficulty.E_DIFFICULTY_EASY);
-            labelStat.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+            labelStat.text = FormatBestTime(WaveManager.EDifficulty.E_DIFFICULTY_EASY);
         }
         else if (name == "StatsMenu_BestTime_Medium")
         {
-            int seconds = ScoreManager.BestTime(WaveManager.EDifficulty.E_DIFFICULTY_NORMAL);
-            labelStat.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+            labelStat.text = FormatBestTime(WaveManager.EDifficulty.E_DIFFICULTY_NORMAL);
         }
         else if (name == "StatsMenu_BestTime_Hard")
         {
-            int seconds = ScoreManager.BestTime(WaveManager.EDifficulty.E_DIFFICULTY_HARD);
-            labelStat.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+            labelStat.text = FormatBestTime(WaveManager.EDifficulty.E_DIFFICULTY_HARD);
         }
         else if (name == "StatsMenu_TotalKills")
         {
             // Total kills across all types, stored under the single key that StatsEnnemiesKilled
             // adds one to on each kill.
-            Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, "Ennemies_killed", out numberOfKilledEntity);
-            labelStat.text = numberOfKilledEntity.ToString();
+            labelStat.text = ReadKillCount("Ennemies_killed");
         }
         else if (name == "StatsMenu_GamesPlayed")
         {
@@ -83,43 +91,12 @@
             Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_SETTINGS, "MissionsSucceeded", out numberOfSucceededMissions);
             labelStat.GetComponent<UILabelValbezo>().KeyLoc = numberOfSucceededMissions.ToString();
         }
-        else if (name == "StatsMenu_Fighter")
+        // TryGetValue throws on a null key, where the plain comparisons just fail.
+        else if (name != null && killRowTypes.TryGetValue(name, out killedType))
         {
-            numberOfKilledEntity = 0;
             // The key is the enum member name plus "_killed", e.g. "E_BASIC_FIGHTER_killed", the
             // same form StatsEnnemiesKilled writes after flattening.
-            Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, Character.ECharacterType.E_BASIC_FIGHTER.ToString() + "_killed", out numberOfKilledEntity);
-            labelStat.text = numberOfKilledEntity.ToString();
-        }
-        else if (name == "StatsMenu_LongFighter")
-        {
-            numberOfKilledEntity = 0;
-            Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, Character.ECharacterType.E_LONG_FIGHTER.ToString() + "_killed", out numberOfKilledEntity);
-            labelStat.text = numberOfKilledEntity.ToString();
-        }
-        else if (name == "StatsMenu_Kamikaze")
-        {
-            numberOfKilledEntity = 0;
-            Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, Character.ECharacterType.E_BASIC_KAMIKAZE.ToString() + "_killed", out numberOfKilledEntity);
-            labelStat.text = numberOfKilledEntity.ToString();
-        }
-        else if (name == "StatsMenu_SpeedyKamikaze")
-        {
-            numberOfKilledEntity = 0;
-            Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, Character.ECharacterType.E_SPEEDY_KAMIKAZE.ToString() + "_killed", out numberOfKilledEntity);
-            labelStat.text = numberOfKilledEntity.ToString();
-        }
-        else if (name == "StatsMenu_Bomber")
-        {
-            numberOfKilledEntity = 0;
-            Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, Character.ECharacterType.E_BASIC_BOMBER.ToString() + "_killed", out numberOfKilledEntity);
-            labelStat.text = numberOfKilledEntity.ToString();
-        } 
-        else if (name == "StatsMenu_HeavyBomber")
-        {
-            numberOfKilledEntity = 0;
-            Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, Character.ECharacterType.E_HEAVY_BOMBER.ToString() + "_killed", out numberOfKilledEntity);
-            labelStat.text = numberOfKilledEntity.ToString();
+            labelStat.text = ReadKillCount(killedType.ToString() + "_killed");
         }
         else if (name == "StatsMenu_Deck")
         {
@@ -129,4 +106,24 @@
             labelStat.text = deckSize.ToString();
         }
     }
+
+    /// <summary>
+    /// Best time of a difficulty. Seconds are shown as minutes:seconds, with the seconds padded to
+    /// two digits by the "00" format, e.g. 125 gives "2" + ":" + "05" = "2:05".
+    /// </summary>
+    private static string FormatBestTime(WaveManager.EDifficulty difficulty)
+    {
+        int seconds = ScoreManager.BestTime(difficulty);
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Text of the kill counter stored in SAVE_STATS under the given full key.
+    /// </summary>
+    private static string ReadKillCount(string key)
+    {
+        int numberOfKilledEntity = 0;
+        Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.SAVE_STATS, key, out numberOfKilledEntity);
+        return numberOfKilledEntity.ToString();
+    }
 }
